The lift kidnapper's climb and descent look wrong. Height changes at the lift speed, but the sideways travel always finishes about a second after the move starts, however long the climb takes. The result is a sideways slide followed by a straight vertical rise. If the waypoint is not actually above (for the climb) or below (for the descent), the enemy teleports onto it in a single frame. The movement should instead follow a straight line from its start point to the waypoint. Height and position should arrive together, the climb should take as long as it does today, and no waypoint should ever be jumped to.

Today GetUpMove and GetDownMove are two near-copies of the same routine. Each frame, y moves by speed times Time.deltaTime toward target_waypointPosition.y and is clamped there. Then x and z are set with Mathf.Lerp from savePos, using moveCnt as the factor. moveCnt counts seconds since the first frame of the move, and that first frame is recognised by moveCnt being zero. Arrival is decided only by height. As soon as y reaches the waypoint's y, the whole position snaps to the waypoint and moveCnt goes back to zero.

The first problem is that the horizontal and vertical parts run on unrelated clocks. Vertical progress depends on speed and the height gap. Horizontal progress depends on wall-clock seconds, because moveCnt counts seconds and Mathf.Lerp clamps it at 1. Take speed 2, a start at (0,0,0) and a waypoint at (3,4,0), with frames of 0.5 seconds. On the first frame y becomes 1. Because moveCnt is still zero, savePos is captured at (0,1,0) and x stays 0. The next frames give (1.5,2,0), then (3,3,0), and the snap comes at (3,4,0). The enemy slides all the way sideways in the middle of the climb and then rises straight up for the last stretch. A climb shorter than a second goes the other way: it stops short horizontally, and the arrival snap covers the rest.

The second problem is worse. Arrival in GetUpMove is "y at or above the target", so a waypoint at the same height or lower counts as reached on the very first frame, and the enemy is teleported onto it. GetDownMove has the mirror-image flaw for a waypoint that is level or higher. A waypoint laid out at the hover height, or a withdraw target that happens not to be lower, is enough to trigger it.

There is also a quieter weakness in the shared state. moveCnt and savePos belong to whichever move is running, and nothing notices when target_waypointPosition changes under a move. A fresh start also relies on moveCnt having been left at zero. If the enemy goes through do_INIT again without finishing a move, the leftover moveCnt means savePos is never recaptured, and the next move interpolates from a stale start point.

I want a single movement routine that both overrides delegate to. It plans a move once and then follows a straight line. When a move begins, it records savePos and the target, and measures a length that speed applies to. Every frame it advances a progress fraction and places the enemy with Vector3.Lerp(savePos, moveTarget, moveProgress). Progress reaching 1 snaps onto the waypoint, ends the move and returns true, exactly on the frame the callers already treat as arrival. All three axes share one factor, so height and horizontal position arrive together and the path is a straight line.

The length speed applies to is the main decision. I could use the full 3D distance, but that would change how long existing climbs take. The lift speed is tuned per enemy through temp_data[ITEM_ID_LIFT_SPEED] as a vertical rate. So when there is a height gap, I keep the height gap as the length. A climb of 4 units at speed 2 still takes 2 seconds, and only the horizontal motion is spread evenly over that time. When the waypoint is level with the start, measuring against the height gap would divide by zero. In that case the horizontal distance becomes the length, so the enemy glides across at the lift speed instead of teleporting. MIN_LIFT_DISTANCE is the threshold for treating a gap as zero. If both gaps are below it, the move completes at once, which is right because there is nowhere to go.

Because the line comes from a Lerp between two points, the direction of travel no longer matters. GetUpMove toward a lower waypoint simply descends, and GetDownMove toward a higher one climbs. The overrides keep their names and signatures, and do_FORWARD and do_WITHDRAW still act on the same true-on-arrival result. I considered keeping two separate routines and only fixing their arrival tests, but the copies would keep drifting apart. The straight-line plan does not depend on direction, so one routine is simpler.

With the worked example under the new lines, the move begins at (0,0,0) with a length of 4. Each 0.5 second frame adds 2 × 0.5 / 4 = 0.25 progress. The positions are (0.75,1,0), then (1.5,2,0), then (2.25,3,0). On the fourth frame progress reaches 1 and the enemy snaps to (3,4,0). Total time is still 2 seconds, but the path is straight. For a level waypoint at (3,0,0) with the same speed, the length is 3 and progress grows by a third per frame. The enemy passes (1,0,0) and (2,0,0) and arrives at the 1.5 second mark instead of teleporting on the first frame.

To make the shared state safe, the routine remembers the target it planned for in moveTarget. If target_waypointPosition differs from it, or no move is active, a new move begins from the current position. The explicit isLiftMoving flag replaces the "moveCnt is zero" convention, which could not tell "not started" from "just started". I also add a reset at the points where a new move must be planned fresh: in Start, in do_INIT, and right after the withdraw branch calls setWaypoint for waypoint 0. The target comparison alone would probably cover the withdraw case. The explicit reset makes it independent of whether waypoint 0 happens to share a position with the previous target, and it clears leftovers if the enemy is re-initialised mid-move.

Speed deserves one edge case. Today a zero speed leaves y frozen, while x and z still drift to the waypoint through the time-based Lerp, and the climb never ends. A negative speed would even push y the wrong way. In the new routine, a non-positive speed leaves the enemy where it is and the move stays pending. That is consistent with the move never finishing, and it avoids sliding sideways with no lift. A zero-length move still completes immediately whatever the speed, because the length check comes first.

Several comments have to be corrected. The header says the climb and descent share moveCnt and savePos. The field documentation describes moveCnt as seconds used as a Lerp factor. The long comment inside GetUpMove explains the one-second horizontal arrival, and GetDownMove's summary warns that the two moves must not overlap. All of these become false. The note in Start about where position writes come from should point at the shared routine. The do_FORWARD comment, which says GetUpMove returns true only on the snapping frame, stays true.

Nothing outside this class changes. The hostage code only calls setHostageDead and setKidnapper-related members, and GameControl only calls setHostage, so none of those are affected. The arrival snap still writes target_waypointPosition exactly, so the attack phase starts from the same position as before.

A test should pin down several things. A climb of 4 units at speed 2 must still report arrival after 2 seconds of accumulated deltaTime. At every intermediate frame the position must lie on the segment between the start and the waypoint, with the horizontal fraction equal to the vertical fraction. A level waypoint must be reached after horizontal distance divided by speed seconds, not on the first frame. GetUpMove toward a lower waypoint must descend smoothly. Changing target_waypointPosition mid-move must restart the move from the current position. A speed of 0 must neither move the enemy nor report arrival.

@@ -3,8 +3,9 @@
  * itself back to waypoint 0 to run away. Each do_ method handles one ai_status value and sets the
  * next one. FORWARD climbs with GetUpMove. IDLE waits and grabs the hostage, WAIT_ATTACK plays
  * waiting animations and ATTACK fires over timed periods. RELOAD loops back, and WITHDRAW descends
- * with GetDownMove. The climb and the descent share moveCnt and savePos. Hostage state is held in
- * isHostageAlive and isCatchHostage, and it decides how each round restarts.
+ * with GetDownMove. Both moves go through LiftMove, which carries the enemy in a straight line from
+ * where the move began to the waypoint, so height and horizontal position arrive together. Hostage
+ * state is held in isHostageAlive and isCatchHostage, and it decides how each round restarts.
  */
 using UnityEngine;
 
@@ -17,15 +18,33 @@
 public static int ITEM_ID_ATTACK_LOOP_COUNT = 5;
 public static int ITEM_ID_LIFT_SPEED;
 /// <summary>
-/// Seconds spent in the current climb or descent, used as the Lerp factor for horizontal travel. A
-/// value of zero marks the first frame of a move.
-/// </summary>
-private float moveCnt;
-/// <summary>
-/// Start point of the current move, captured while moveCnt is zero so x and z can be interpolated
-/// from it.
+/// Distances below this are treated as no travel at all when measuring a climb or descent.
+/// </summary>
+private static float MIN_LIFT_DISTANCE = 0.001f;
+/// <summary>
+/// Fraction of the current climb or descent already covered, from 0 at the start point to 1 on the
+/// waypoint. It is the Lerp factor for all three axes, so height and horizontal position arrive
+/// together.
+/// </summary>
+private float moveProgress;
+/// <summary>
+/// Length that speed is measured against: the height gap when there is one, otherwise the
+/// horizontal distance to the waypoint.
+/// </summary>
+private float moveLength;
+/// <summary>
+/// Start point of the current move, captured when the move begins.
 /// </summary>
 private Vector3 savePos;
+/// <summary>
+/// Waypoint position the current move was planned for. A different target_waypointPosition starts
+/// a new move from wherever the enemy is.
+/// </summary>
+private Vector3 moveTarget;
+/// <summary>
+/// True from the first frame of a move until its arrival.
+/// </summary>
+private bool isLiftMoving;
 private bool isHostageAlive = true;
 /// <summary>
 /// Set once the hostage is taken, so later rounds that return to IDLE do not grab it again.
@@ -34,13 +53,14 @@
 private AI_HOSTAGE_KIDNAPPED hostageAI;
 public  override void Start(){
 base.Start();
-savePos = transform.position;
+resetLiftMove();
 // With the CharacterController removed, the position comes only from the direct transform writes
-// in GetUpMove and GetDownMove.
+// in LiftMove, which GetUpMove and GetDownMove both use.
 CharacterController scr = gameObject.GetComponent(typeof(CharacterController)) as CharacterController;
 if(scr) Destroy(scr);
 }
 public override void do_INIT(){
+resetLiftMove();
 PickNextWaypoint(false);
 aiAnimation.SetSpeed(2.0f);
 ai_status = STATUS_FORWARD;
@@ -158,6 +178,8 @@
 aiAnimation.fixDirection(false);
 curWayPoint = Find(enemyWayPointID, 0);
 setWaypoint(false, false);
+// The descent is planned afresh from the hover point.
+resetLiftMove();
 aiAnimation.SetSpeed(2.0f);
 if(isHostageAlive && hostageAI){
 aiAnimation.setObjectToLeftHand(hostageAI.transform, false, false);
@@ -199,72 +221,68 @@
 }
 base.do_DEAD();
 }
+/// <summary>
+/// Climbs toward target_waypointPosition. Returns true only on the frame the enemy is snapped onto
+/// the waypoint.
+/// </summary>
 public  override bool GetUpMove(float speed){
-Vector3 pos;
-// Height rises by speed per second and is clamped at the waypoint. For speed 2 and a gap of 4
-// units, the climb takes 2 seconds.
-if(transform.position.y < target_waypointPosition.y){
-pos = transform.position;
-pos.y = transform.position.y + speed * Time.deltaTime;
-transform.position = pos;
-if(transform.position.y > target_waypointPosition.y){
-pos = transform.position;
-pos.y = target_waypointPosition.y;
-transform.position = pos;
-}
-}
-if(moveCnt == 0)savePos = transform.position;
-pos = transform.position;
-// Mathf.Lerp clamps moveCnt at 1, so x and z reach the waypoint after one second even while the
-// climb goes on. In the 2 second example, they arrive halfway through. A climb shorter than a
-// second ends with the snap below covering the remaining distance.
-pos.x = Mathf.Lerp(savePos.x, target_waypointPosition.x, moveCnt);
-transform.position = pos;
-pos = transform.position;
-pos.z = Mathf.Lerp(savePos.z, target_waypointPosition.z, moveCnt);
-transform.position = pos;
-moveCnt += Time.deltaTime;
-// Arrival depends only on height. Snapping to the whole waypoint and resetting moveCnt prepare the
-// next move.
-if(transform.position.y >= target_waypointPosition.y){
-moveCnt = 0;
+return LiftMove(speed);
+}
+/// <summary>
+/// Descends toward target_waypointPosition. It runs the same straight-line move as GetUpMove, so a
+/// waypoint that is not below is still travelled to instead of being jumped to.
+/// </summary>
+public  override bool GetDownMove(float speed){
+return LiftMove(speed);
+}
+/// <summary>
+/// Moves the enemy one step along the straight line from savePos to the waypoint and returns true on
+/// the frame it arrives. Speed is in units per second along the height gap, so a climb of 4 units at
+/// speed 2 still takes 2 seconds, with x and z arriving together with the height. When the waypoint
+/// is level with the start point, speed applies to the horizontal distance instead. A speed of zero
+/// or less leaves the enemy where it is.
+/// </summary>
+private bool LiftMove(float speed){
+if(!isLiftMoving || moveTarget != target_waypointPosition) beginLiftMove();
+if(moveLength <= MIN_LIFT_DISTANCE){
+moveProgress = 1;
+}else if(speed > 0){
+moveProgress += speed * Time.deltaTime / moveLength;
+}
+// Arrival snaps to the whole waypoint and clears the move so the next one is planned afresh.
+if(moveProgress >= 1){
 transform.position = target_waypointPosition;
+resetLiftMove();
 return true;
-}else{
+}
+transform.position = Vector3.Lerp(savePos, moveTarget, moveProgress);
 return false;
 }
-}
-/// <summary>
-/// Mirrors GetUpMove for descending and shares moveCnt and savePos with it, so a climb and a
-/// descent must not overlap.
-/// </summary>
-public  override bool GetDownMove(float speed){
-Vector3 pos;
-if(transform.position.y > target_waypointPosition.y){
-pos = transform.position;
-pos.y = transform.position.y - speed * Time.deltaTime;
-transform.position = pos;
-if(transform.position.y < target_waypointPosition.y){
-pos = transform.position;
-pos.y = target_waypointPosition.y;
-transform.position = pos;
-}
-}
-if(moveCnt == 0)savePos = transform.position;
-pos = transform.position;
-pos.x = Mathf.Lerp(savePos.x, target_waypointPosition.x, moveCnt);
-transform.position = pos;
-pos = transform.position;
-pos.z = Mathf.Lerp(savePos.z, target_waypointPosition.z, moveCnt);
-transform.position = pos;
-moveCnt += Time.deltaTime;
-if(transform.position.y <= target_waypointPosition.y){
-moveCnt = 0;
-transform.position = target_waypointPosition;
-return true;
-}else{
-return false;
-}
+/// <summary>
+/// Plans a move from the current position to target_waypointPosition.
+/// </summary>
+private void beginLiftMove(){
+isLiftMoving = true;
+savePos = transform.position;
+moveTarget = target_waypointPosition;
+moveProgress = 0;
+float height = Mathf.Abs(moveTarget.y - savePos.y);
+if(height > MIN_LIFT_DISTANCE){
+moveLength = height;
+}else{
+Vector3 flat = moveTarget - savePos;
+flat.y = 0;
+moveLength = flat.magnitude;
+}
+}
+/// <summary>
+/// Ends any move in progress, so the next call to LiftMove starts from the current position.
+/// </summary>
+private void resetLiftMove(){
+isLiftMoving = false;
+moveProgress = 0;
+moveLength = 0;
+savePos = transform.position;
 }
 /// <summary>
 /// Interrupts an attack by returning to WAIT_ATTACK with fresh action data. In any other state it
